When finishing the route from a node would exceed the working-hours or distance limit, AutoFilterRestriction counts a collective violation against every earlier low-importance node, right back to the start of the route. On long routes, nodes far from the exceedance are charged as often as its direct neighbours. Whoever constructs the restriction should be able to state how many elements directly before the exceeding node are open to that collective count: zero means none, a negative number means no limit. It should apply to both checks. Construction with the two existing arguments must keep counting exactly as today.

Today an exceedance has two effects. The node itself receives a violation weighted penaltyOffset + 1, and then, if nodeIndex is above 0, the restriction takes getOptimizableElementsSubList(0, nodeIndex) and hands each element to a collective penalty consumer. The lower bound is a literal 0, so the collective part always starts at the front of the route, however far that is from the node that breaks the limit.

The only thing that softens this is importance: nodes at or below the configured threshold get the single-step violation and more important ones are left alone. That filter says nothing about position. An unimportant node at index 0 is treated the same as an unimportant node right before the exceedance, although the latter is much more likely to belong to the stretch of the route that pushes it over the limit.

The effect also accumulates. If the restriction is evaluated for successive nodes of one route, which is probably how it is driven, then every later node that exceeds the limit adds another count to the same early elements. On a long route the first elements can therefore collect the most collective violations while being the furthest away from the problem. That is the awkwardness I want to give the caller a handle on.

The handle I choose is a reach: the number of elements directly before the exceeding node that are open to the collective count. It is a plain count of positions, which fits the code because the collective step already works on an index range. All that really varies is where that range begins, so the consumers, the importance filter and the violation collector calls do not need to know about it.

I considered scaling the collective violation by distance from the node instead. That would need the element's position inside the per-element action, and the consumers only receive the element. It would also change the meaning of a collective count from one step to a weight. A lower bound on the range is smaller and easier to reason about.

I also considered reading the reach from the property provider, next to the importance threshold. That would be a natural home for it, but the helper would have to gain a new getter, and that is a change to another type and probably to the documented settings as well. A constructor argument keeps the option inside this class, and a property can feed it later if that turns out to be wanted.

The existing constructor has to stay, since EntityCostAssessor creates the restriction with just a property provider and a connector. I make it delegate to the new three-argument one with a reach of -1. Negative meaning no bound keeps zero free for a useful setting of its own, namely that only the node's own violation is counted. In the longer constructor the reach must be assigned at the top, next to the connector, because the branch for a null provider returns early.

The start index comes from one small helper, GetFirstCollectivelyPenalizedIndex. For a negative reach it returns 0, otherwise the larger of 0 and nodeIndex minus the reach. The call sites then ask whether that start lies before nodeIndex. This single comparison replaces nodeIndex > 0 and covers its cases: for index 0 the start is 0 and nothing lies before it, and for an indexOf result of -1 the start is again 0, which is not below -1.

Take a node at index 8 that exceeds the working-hours limit, with eight unimportant nodes before it. The present lines request the range from 0 to 8 and all eight get a violation. With a reach of 3 the helper returns 5, the range is 5 to 8, and only the elements at 5, 6 and 7 are handed to the consumer. With the two-argument constructor the reach is -1, the helper returns 0, and the range is 0 to 8 as before.

Near the front of the route the clamp matters. For a node at index 2 and a reach of 3 the subtraction gives -1, which becomes 0, so both earlier elements are penalised, the same as now. With a reach of 0 and the node at index 8, the start is 8, the comparison 8 < 8 fails, and no range is requested at all. The node's own weighted violation is recorded before any of this and is unaffected. A very large reach is harmless too, because subtracting even the largest int from -1 still fits in an int.

One point of meaning deserves a sentence in the comments: the reach counts elements, not penalised nodes. If one of the three elements before the exceeding node is too important to be penalised, it still uses up a position and the range does not stretch further back to find a replacement. I prefer that, because it keeps the option purely about position and leaves the importance threshold to do its own job.

The no-violation side stays as it is. When the limit holds and the holder is not late, the node and every earlier node still get a no-violation count. A bounded reach therefore lowers the violations of distant nodes without touching their credits, which shifts the balance in their favour. That is what someone who sets a reach is asking for, but how the two counts are weighed against each other elsewhere probably deserves a check before a very small value is chosen for production runs.

The collective penalty is written out in four places: the working-hours and distance blocks of the public entry point, and the same two checks in the private Assess methods. All four have to use the helper, otherwise the two paths would count differently for the same route. The one assumption I lean on is that getOptimizableElementsSubList accepts a non-zero first index with the usual inclusive start and exclusive end; its name and its present use suggest so, but it still has to be confirmed.

A test should pin down the elements that receive a collective violation for both checks. The useful cases are index 8 with reaches of 3, 0 and -1, index 2 with a reach of 3, and index 0 with any reach. It should also assert that the two-argument constructor gives the same counts as a reach of -1, that an important node inside the reach stays untouched without pulling in one further back, and that a route within the limit still credits every earlier node whatever the reach.

@@ -4,7 +4,8 @@
  * invokeRestriction is the entry point, and the gates are property flags. When they pass, it
  * builds the connection from the node to the route termination, finds the node's position and a
  * penalty offset, then runs the working-hours check and after it the distance check. An exceedance
- * adds a weighted violation to the node and collective violations to earlier low-importance nodes.
+ * adds a weighted violation to the node and collective violations to earlier low-importance nodes,
+ * going back no further than the collective penalty reach when one is set.
  * Otherwise, unless the holder reports lateness, the node and every earlier node get a
  * no-violation count. The nested Consumer classes carry these per-element actions into the route's
  * forEach.
@@ -35,14 +36,38 @@
         /// the route's current totals.
         /// </summary>
         private com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector nodeEdgeConnector;
+        /// <summary>
+        /// Reach that sets no bound, so every earlier element is open to collective penalties. Any
+        /// other negative reach is read the same way.
+        /// </summary>
+        private const int UnlimitedCollectivePenaltyReach = -1;
+        /// <summary>
+        /// Number of elements directly before an exceeding node that are open to collective
+        /// penalties. Zero leaves only the node's own violation; a negative value sets no bound.
+        /// </summary>
+        private readonly int collectivePenaltyReach;
+
+        /// <summary>
+        /// Sets no bound on the collective penalties, so an exceedance reaches back to the first
+        /// element of the route.
+        /// </summary>
+        public AutoFilterRestriction(com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector connector)
+            : this(propertyProvider, connector, UnlimitedCollectivePenaltyReach)
+        {
+        }
 
         /// <summary>
         /// The connector is stored as given. A null property provider is replaced by a new
         /// PropertyCatalog, so later getPropertyProviderHelper calls have an object to work on.
-        /// </summary>
-        public AutoFilterRestriction(com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector connector)
+        /// collectivePenaltyReach limits how many elements directly before an exceeding node can
+        /// receive a collective violation, in the working-hours and the distance check alike: zero
+        /// means none, a negative value means all of them.
+        /// </summary>
+        public AutoFilterRestriction(com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector connector, int collectivePenaltyReach)
         {
             this.nodeEdgeConnector = connector;
+            // Assigned before the null check below, which can return early.
+            this.collectivePenaltyReach = collectivePenaltyReach;
 
             // Same null rule as SetPropertyProvider; the early return skips the assignment of the
             // null argument below.
@@ -89,12 +114,14 @@
                 // 12-element route when cluster-split avoidance is on.
                 node.getAutoFilterViolationCollector().increaseWHEViolation(penaltyOffset + 1);
 
-                // Index 0 has no earlier elements, and an indexOf result of -1 also skips this.
-                // Otherwise the elements from 0 up to nodeIndex are each handed to
-                // PenalizeWheCollectively.
-                if (nodeIndex > 0)
+                // Index 0 has no earlier elements, and an indexOf result of -1 or a reach of 0 also
+                // skips this. Otherwise the elements from firstPenalizedIndex up to nodeIndex are
+                // each handed to PenalizeWheCollectively.
+                int firstPenalizedIndex = GetFirstCollectivelyPenalizedIndex(nodeIndex);
+
+                if (firstPenalizedIndex < nodeIndex)
                 {
-                    ((global::java.lang.Iterable)route.getOptimizableElementsSubList(0, nodeIndex)).forEach((global::java.util.function.Consumer)(object)new WheCollectivePenaltyRouteConsumer(this));
+                    ((global::java.lang.Iterable)route.getOptimizableElementsSubList(firstPenalizedIndex, nodeIndex)).forEach((global::java.util.function.Consumer)(object)new WheCollectivePenaltyRouteConsumer(this));
                 }
             }
             else if (!holder.isLate())
@@ -110,6 +137,23 @@
                     ((global::java.lang.Iterable)route.getOptimizableElementsSubList(0, nodeIndex)).forEach((global::java.util.function.Consumer)(object)new WheNoViolationRouteConsumer());
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the first element open to a collective penalty when the node at nodeIndex
+        /// exceeds a limit. The range ends before nodeIndex, so it is empty unless the returned
+        /// index is smaller than nodeIndex. The reach counts elements, not penalised nodes: one that
+        /// is skipped for its importance still uses up a position.
+        /// </summary>
+        private int GetFirstCollectivelyPenalizedIndex(int nodeIndex)
+        {
+            if (collectivePenaltyReach < 0)
+            {
+                return 0;
+            }
+
+            // Example: with a reach of 3, index 8 gives 5, and index 2 gives 0 rather than -1.
+            return global::System.Math.Max(0, nodeIndex - collectivePenaltyReach);
         }
 
         /// <summary>
@@ -213,11 +257,13 @@
                 // Weighted like the working-hours violation: penaltyOffset + 1.
                 node.getAutoFilterViolationCollector().increaseMaxRouteDistanceExceededViolation(penaltyOffset + 1);
 
-                // Earlier elements go to PenalizeRouteDistanceCollectively, which filters them by
-                // importance.
-                if (nodeIndex > 0)
+                // Earlier elements within the reach go to PenalizeRouteDistanceCollectively, which
+                // filters them by importance.
+                int firstPenalizedIndex = GetFirstCollectivelyPenalizedIndex(nodeIndex);
+
+                if (firstPenalizedIndex < nodeIndex)
                 {
-                    ((global::java.lang.Iterable)route.getOptimizableElementsSubList(0, nodeIndex)).forEach((global::java.util.function.Consumer)(object)new RouteDistancePenaltyRouteConsumer(this));
+                    ((global::java.lang.Iterable)route.getOptimizableElementsSubList(firstPenalizedIndex, nodeIndex)).forEach((global::java.util.function.Consumer)(object)new RouteDistancePenaltyRouteConsumer(this));
                 }
             }
             else if (!holder.isLate())
@@ -368,11 +414,14 @@
                         {
                             node.getAutoFilterViolationCollector().increaseWHEViolation(penaltyOffset + 1);
 
-                            // Earlier elements are visited through WheCollectivePenaltyConsumer,
-                            // which forwards each one to PenalizeWheCollectively on this instance.
-                            if (nodeIndex > 0)
+                            // Earlier elements within the reach are visited through
+                            // WheCollectivePenaltyConsumer, which forwards each one to
+                            // PenalizeWheCollectively on this instance.
+                            int firstPenalizedIndex = GetFirstCollectivelyPenalizedIndex(nodeIndex);
+
+                            if (firstPenalizedIndex < nodeIndex)
                             {
-                                ((global::java.lang.Iterable)route.getOptimizableElementsSubList(0, nodeIndex)).forEach((global::java.util.function.Consumer)(object)new WheCollectivePenaltyConsumer(this));
+                                ((global::java.lang.Iterable)route.getOptimizableElementsSubList(firstPenalizedIndex, nodeIndex)).forEach((global::java.util.function.Consumer)(object)new WheCollectivePenaltyConsumer(this));
                             }
                         }
                         else if (!holder.isLate())
@@ -411,9 +460,12 @@
                         {
                             node.getAutoFilterViolationCollector().increaseMaxRouteDistanceExceededViolation(penaltyOffset + 1);
 
-                            if (nodeIndex > 0)
+                            // The same reach as for working hours bounds the distance penalties.
+                            int firstPenalizedIndex = GetFirstCollectivelyPenalizedIndex(nodeIndex);
+
+                            if (firstPenalizedIndex < nodeIndex)
                             {
-                                ((global::java.lang.Iterable)route.getOptimizableElementsSubList(0, nodeIndex)).forEach((global::java.util.function.Consumer)(object)new RouteDistancePenaltyConsumer(this));
+                                ((global::java.lang.Iterable)route.getOptimizableElementsSubList(firstPenalizedIndex, nodeIndex)).forEach((global::java.util.function.Consumer)(object)new RouteDistancePenaltyConsumer(this));
                             }
                         }
                         else if (!holder.isLate())
